The history entries under the document detail list are all or nothing: every log with a positive Id gets its own section. On a document with a long history, there is no way to narrow the list to the entries of interest, such as those by one user, short of loading a different set of logs. Let the owning screen supply a condition for which history entries appear, change it or clear it at any time without reloading the document, and have it survive later reloads. Screens that supply no condition must see exactly what they see today.

The history part of this list is driven by a single rule. GetSections selects the logs whose Id is greater than zero and adds their number to SECTION_FIX_COUNT, and GetHistoryComment repeats the same selection to find the log that belongs to a section. Nothing else takes part in the choice, so a screen that wants fewer history entries has no say in it.

The fragment that owns the adapter passes its document's FilteredLogs, the document and three flags to UpdateDataSource. It could trim that list before the call, but then each change of condition means repeating the whole load with every flag recomputed, and every place that loads data has to remember the trimming. The adapter already holds its own copy of the logs, so it is the natural place to hide some of them and bring them back later.

The condition itself is best left to the caller as a predicate over a log. I could build in one fixed choice, such as matching PrjUserCode, but the next screen would want a status or a date range and the adapter would collect one property per wish. The fragment already hooks a callback, ItemCanEditAction, to decide which positions are editable, so a delegate fits how the two classes cooperate.

What matters most is that the section count and the log lookup agree. Today they do because both places apply the same Id test to the same list. With a caller's predicate, running it separately in each place is fragile: a predicate that reads a changing field of the screen could accept three logs while sections are counted and two when a cell is bound, and the index would run past the end. I therefore evaluate it once, store the accepted logs in visibleLogs, and let both GetSections and GetHistoryComment read that list.

The stored list has to be rebuilt at exactly two moments: when new data arrives and when the condition changes. Both also need the item count worked out again, since the count is derived from the sections. So I split UpdateDataSource after it has stored its arguments and give the remaining work to RefreshList, which rebuilds visibleLogs first and then carries on with the existing count. The order is important, because a count taken before the rebuild would describe the previous history.

SetHistoryFilter is the entry point for the screen. It stores the delegate and calls RefreshList, and passing null brings every entry back. I prefer a method to a bare field here, because assigning a field would leave the list on screen unchanged until some later load. It carries the UiThread annotation that UpdateDataSource's work already calls for, and so does RefreshList.

One case needs care: a screen may set its condition right after building the adapter, before any data has been loaded. Recounting then could make the fixed sections appear early if the base class already holds the document, which it probably does since the constructor is given one. The isDataSourceLoaded flag prevents that. Until the first UpdateDataSource the condition is only remembered, and that first call applies it. Later loads keep it too, because nothing in UpdateDataSource resets it.

Take four logs with Ids 11, 0, 12 and 13, where 11 and 13 carry the user code AB and 12 carries CD. Under the present lines GetSections returns an array of length 7, four fixed sections plus three logs, and section 5 gives a history index of 1, which is the log with Id 12. With no condition set, visibleLogs holds 11, 12 and 13, so the length is still 7 and section 5 still shows log 12. With a condition that accepts only AB, the length becomes 6, section 4 shows log 11 and section 5 shows log 13. By the arithmetic in the counting comment, with a title that is not editable, the item count goes from 14 to 13.

If the condition rejects everything, visibleLogs is empty and GetSections returns length 4, the same as for a document with no logs. That makes the separate branch for an empty documentLogs unnecessary: four plus zero is already the right answer, so one branch for a present document covers both cases. A null document still yields an empty array.

In contact-edit mode the condition has no visible effect. The list there is two collaborator rows with an optional spacer, giving 3 or 2, and that count does not depend on the logs. Setting the condition in that mode simply recounts to the same number, and the accepted history is used once the screen loads the adapter in normal mode again. Since the history sections sit after the four fixed ones, hiding some of them does not move any fixed row, which matters because the fragment's CheckDetailEditorItemCanEdit receives flat positions.

There is one subtle shift even without a condition. The Id test now runs when the data is loaded instead of each time sections are asked for, so if a log object's Id turned positive in place between loads, it would appear only at the next load. I accept that, because the item count is fixed at load time as well, and a section that appears without a matching count is worse than a slightly later one. The comments that describe the history rule, including the worked example in the count, should speak of visible logs so they stay true.

Tests should pin down that without a condition the section count and the log behind each history section match the positive-Id rule; that a condition shortens both consistently and keeps the original order; that null restores everything; that a condition set before the first load leaves the count untouched and then applies; and that it survives a second UpdateDataSource with different logs. A predicate that changes its answer between calls is worth a case too, checking that binding the last history section does not fail.

@@ -1,7 +1,8 @@
 /*
  * Feeds the document detail list. In normal mode it shows four fixed sections (title, status rows,
  * collaborator rows, new-comment box), then one header-only section for each history log whose Id
- * is positive. In contact-edit mode it shows a flat list instead: an optional spacer, then two
+ * is positive and which the optional history filter accepts. In contact-edit mode it shows a flat
+ * list instead: an optional spacer, then two
  * collaborator rows. UpdateDataSource loads the logs and flags and derives itemCount from
  * GetSections and GetRowsInSection. GetView then maps each flat position back to a section and row
  * through GetSectionForPosition and GetPositionForSection. Header lock switches write into the
@@ -79,6 +80,17 @@
         /// </summary>
         List<CxDocumentLog> documentLogs = new List<CxDocumentLog>();
 
+        /// <summary>
+        /// The logs that get a history section: those with a positive Id that historyFilter
+        /// accepts. Only RefreshList rebuilds it, so section counts and lookups always agree.
+        /// </summary>
+        private readonly List<CxDocumentLog> visibleLogs = new List<CxDocumentLog>();
+        /// <summary>
+        /// Optional condition set through SetHistoryFilter; null accepts every log.
+        /// </summary>
+        private Func<CxDocumentLog, bool> historyFilter;
+        private bool isDataSourceLoaded;
+
         #endregion
 
         public DocDetailEditorAdapter(DocDetailTabFragment fragment, CxDocument document, DocumentManager documentManager)
@@ -105,6 +117,38 @@
             this.isEditContacts = isEditContacts;
             this.isTitleCanEdit = isTitleCanEdit;
             this.isApplyWorkflow = isApplyWorkflow;
+            this.isDataSourceLoaded = true;
+
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Limits the history sections to the logs the filter accepts; null shows all of them
+        /// again. The filter stays in force across calls to UpdateDataSource.
+        /// </summary>
+        [AndroidX.Annotations.UiThread]
+        internal void SetHistoryFilter(Func<CxDocumentLog, bool> filter)
+        {
+            this.historyFilter = filter;
+            // Before the first UpdateDataSource there is nothing to show yet; that call applies
+            // the filter.
+            if (this.isDataSourceLoaded)
+            {
+                this.RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible logs, then the item count that depends on them, and notifies the
+        /// list.
+        /// </summary>
+        [AndroidX.Annotations.UiThread]
+        private void RefreshList()
+        {
+            this.visibleLogs.Clear();
+            this.visibleLogs.AddRange(from x in this.documentLogs
+                                      where x.Id > 0 && (this.historyFilter == null || this.historyFilter(x))
+                                      select x);
 
             // Contact-edit mode is a flat list of the two collaborator rows, plus one leading
             // spacer row when a workflow applies, giving 3 or 2.
@@ -116,7 +160,7 @@
             {
                 // Each section counts its header plus its rows. Assume the fixed sections take the
                 // first four indexes, as the history offset implies, the title is not editable and
-                // there are two logs with positive Id. That gives (1+1)+(3+1)+(2+1)+(1+1)+1+1 =
+                // there are two visible history logs. That gives (1+1)+(3+1)+(2+1)+(1+1)+1+1 =
                 // 13. With no document, GetSections is empty and the count stays 0.
                 this.itemCount = 0;
                 var sections = this.GetSections();
@@ -497,10 +541,8 @@
 
         void GetHistoryComment(DocDetailCommentItem cell, int sectionIndex)
         {
-            // Uses the same Id filter as GetSections, so section indexes line up with this list.
-            var currentDocLogs = (from x in this.documentLogs
-                                  where x.Id > 0
-                                  select x).ToList();
+            // GetSections counts this same list, so section indexes line up with it.
+            var currentDocLogs = this.visibleLogs;
 
             int historyIndex = sectionIndex - SECTION_FIX_COUNT;
             var userCode = currentDocLogs[historyIndex].PrjUserCode;
@@ -537,24 +579,16 @@
         {
             if (!isEditContacts)
             {
-                // With no logs, only the four fixed sections exist.
-                if (document != null && documentLogs.Count == 0)
-                {
-                    var dummArr = new Java.Lang.Object[SECTION_FIX_COUNT];
+                // One section per visible log follows the fixed ones; with no visible logs, only
+                // the four fixed sections exist.
+                if (document != null)
+                {
+                    var dummArr = new Java.Lang.Object[SECTION_FIX_COUNT + this.visibleLogs.Count];
                     return dummArr;
                 }
-                else if (document != null && documentLogs != null)
-                {
-                    var currentDocLogs = (from x in this.documentLogs
-                                          where x.Id > 0
-                                          select x).ToList();
-                    var dummArr = new Java.Lang.Object[SECTION_FIX_COUNT + currentDocLogs.Count];
-                    return dummArr;
-                }
                 else
                 {
-                    // Reached only when the document is null, since documentLogs is never null;
-                    // there are then no sections.
+                    // Without a document there are no sections.
                     return new Java.Lang.Object[0];
                 }
             }
